Both tests repeat the same two-line step eight times: click a button on the form, then assert that the last captured dialog message equals an expected text. This buries what each case is about and makes a mismatched button and message easy to miss. Each exact-match step should read as one action with its expected message. Every check must stay as strict as it is now.

Nearly every save or delete click in this class ends the same way. `Clic(f, "button_guardar")` or `Clic(f, "button_eliminar")` runs, and on the next line `Assert.Equal(<message>, dialogos.Ultimo)` reads the text of the dialog that button raised. The supplier test has four of these pairs. They cover the rejected check digit, the successful insert, the duplicate RUT and the edit. The login test has four more: the insert, the duplicate name, the password change and the delete. Only the button name and the expected message change between them. The real content of each case, such as which fields were filled and what the form should say, gets lost in the repetition.

I want one private helper that takes the form, the button name and the expected message. It clicks first and then asserts `Assert.Equal(esperado, dialogos.Ultimo)`, the same order and the same strict comparison as today. It has to be an instance method because `dialogos` is an instance field. That is also why it can't sit alongside the static `Llenar` and `Usuario` helpers as a static. I considered folding the button into the helper by hard-coding `button_guardar`, but the delete step uses `button_eliminar`, so the button stays a parameter. The one `Assert.StartsWith("La contraseña es muy simple", ...)` stays inline. Routing it through an exact-match helper would either break it or need a second mode, and loosening it is not an option.

The change touches two regions. The first adds the helper just before the supplier test and rewrites that test's four pairs. The second rewrites the login test's four pairs. Everything else in both tests stays exactly as it is: the `Llenar` and `Usuario` calls, the `Escribir` calls, the reconnections through `BaseDatos.Conectar`, the grid click, the comments and the reads through `BD_Proveedor` and `S_NivelAcceso`. I also need the helper's name not to collide with anything brought in by `using static Flota.Tests.Formularios`. A name like `Pulsar` is very probably free there, and an instance member of this class would win the lookup anyway.

Take two examples. In the supplier test with check digit "5", the current lines click `button_guardar` and then compare "El Rut del proveedor es incorrecto" with `dialogos.Ultimo`. The new call `Pulsar(f, "button_guardar", "El Rut del proveedor es incorrecto")` performs that same click and the same comparison. In the final login step, `Clic(f, "button_eliminar")` followed by the equality check on "Usuario eliminado con éxito" becomes `Pulsar(f, "button_eliminar", "Usuario eliminado con éxito")`. If the message differs, the failure comes from the same `Assert.Equal` with the same expected and actual values. The stack trace gains one frame, but the xUnit output still shows both strings.

No test cases are added or dropped. The eight exact checks and the one prefix check all remain, so the refactor is neutral as long as the expected strings are copied verbatim, including accents and the trailing period in "Proveedor o rut ya existen.".

@@ -41,6 +41,16 @@
             Escribir(f, "textBox_ciudad", "Santiago");
         }
 
+        /// <summary>
+        /// Clicks the button and checks that the dialog it raises shows exactly the expected
+        /// message.
+        /// </summary>
+        private void Pulsar(Form f, string boton, string esperado)
+        {
+            Clic(f, boton);
+            Assert.Equal(esperado, dialogos.Ultimo);
+        }
+
         [Fact]
         public void Guardar_buscar_y_cambiar_un_proveedor_con_rut_validado()
         {
@@ -50,16 +60,13 @@
                 // Under the modulo-11 rule, 10000013 gives a remainder of 12 mod 11 = 1, so its
                 // digit is 11 − 1 = 10, written K; the digit 5 is therefore rejected.
                 Llenar(f, "Lubricentro Ñuñoa", "10000013", "5");
-                Clic(f, "button_guardar");
-                Assert.Equal("El Rut del proveedor es incorrecto", dialogos.Ultimo);
+                Pulsar(f, "button_guardar", "El Rut del proveedor es incorrecto");
                 // A lowercase k is accepted; it is read back as uppercase K further down.
                 Escribir(f, "textBox_dv", "k");
-                Clic(f, "button_guardar");
-                Assert.Equal("Proveedor guardado con éxito", dialogos.Ultimo);
+                Pulsar(f, "button_guardar", "Proveedor guardado con éxito");
                 // Same RUT with a different name must be refused as a duplicate.
                 Llenar(f, "Otro Lubricentro", "10000013", "K");
-                Clic(f, "button_guardar");
-                Assert.Equal("Proveedor o rut ya existen.", dialogos.Ultimo);
+                Pulsar(f, "button_guardar", "Proveedor o rut ya existen.");
             }
             using (G_Proveedor f = Mostrar(new G_Proveedor("Actualizar")))
             {
@@ -70,8 +77,7 @@
                 Assert.Equal("Ñuñoa", Control<ComboBox>(f, "comboBox_comuna").Text);
                 Assert.Equal("K", Control<TextBox>(f, "textBox_dv").Text);
                 Escribir(f, "textBox_ciudad", "Gran Santiago");
-                Clic(f, "button_guardar");
-                Assert.Equal("Proveedor guardado con éxito", dialogos.Ultimo);
+                Pulsar(f, "button_guardar", "Proveedor guardado con éxito");
             }
             DataTable proveedores = new BD_Proveedor().getProveedor("lubricentro");
             Assert.Equal(1, proveedores.Rows.Count);
@@ -111,11 +117,9 @@
                 Clic(f, "button_guardar");
                 Assert.StartsWith("La contraseña es muy simple", dialogos.Ultimo);
                 Usuario(f, "Clave.2025", true);
-                Clic(f, "button_guardar");
-                Assert.Equal("Usuario guardado con éxito", dialogos.Ultimo);
+                Pulsar(f, "button_guardar", "Usuario guardado con éxito");
                 Usuario(f, "Clave.2025", true);
-                Clic(f, "button_guardar");
-                Assert.Equal("Ese nombre de usuario ya existe", dialogos.Ultimo);
+                Pulsar(f, "button_guardar", "Ese nombre de usuario ya existe");
             }
 
             // Logging in as the new jefe enables the maintenance menu but not user administration.
@@ -136,8 +140,7 @@
                 Assert.Equal("Marta Jefa", Control<TextBox>(f, "textBox_nombreCompleto").Text);
                 Assert.True(Control<CheckBox>(f, "checkBox_jefe").Checked);
                 Usuario(f, "Clave.2026", false);
-                Clic(f, "button_guardar");
-                Assert.Equal("Usuario guardado con éxito", dialogos.Ultimo);
+                Pulsar(f, "button_guardar", "Usuario guardado con éxito");
             }
             BaseDatos.Conectar("jefe2", "Clave.2026");
             // The new password works, and with the flag cleared the login now counts as a plain
@@ -148,8 +151,7 @@
             using (G_Usuario f = Mostrar(new G_Usuario("Actualizar")))
             {
                 Usuario(f, "Clave.2026", false);
-                Clic(f, "button_eliminar");
-                Assert.Equal("Usuario eliminado con éxito", dialogos.Ultimo);
+                Pulsar(f, "button_eliminar", "Usuario eliminado con éxito");
             }
             // A new start of the program has no pooled connections.
             SqlConnection.ClearAllPools();
